When the page hands users over with the wrong shape, nothing tells us what was wrong. A user that is not an object, a property that is an object or array where a plain value belongs, or a UserAuth that is not an array is read as empty without any trace. A malformed UserAuth entry does throw, but the exception does not say which entry or user caused it. Please make these cases diagnosable from the trace output. Returned values and exceptions must stay as they are, absent optional properties must not flood the output, and user property values must stay out of it, apart from the UserID and the failing UserAuth entry.

The data here comes from JavaScript, so the compiler cannot check its shape, and the reading code is lenient. GetCfrV8Val fetches a property or an element and returns whatever GetValue makes of it, and a result of null carries no reason. GetArray returns an empty list when the property is not an array. GetUserList passes each element to GetUser without looking at what it is. Each of these is a reasonable fallback, but none of them leaves a sign that it was taken.

The UserAuth loop has the opposite problem, because it fails loudly but without useful detail. It splits each entry on a colon and reads parts[1], so an entry with no colon raises an IndexOutOfRangeException that says nothing about the text or the user. A null entry fails on ToString with a NullReferenceException. A repeated module name makes Hashtable.Add throw. In all three cases the person reading the exception still has to find out which user and which entry were involved.

I want to keep every result and every exception and only add a record. Skipping bad entries or rejecting a misshapen user would be a change of behaviour, and callers probably rely on the lenient reading. In the UserAuth loop I therefore catch, write an error with the entry, the UserID and the exception message, and rethrow with a bare throw, so the same exception still reaches the caller. One catch covers all three failures, which is simpler than testing for each of them beforehand and repeating the rules of Split and Add.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the text goes through its listeners. The program may have a logger of its own, but I do not want to tie this conversion code to one on a guess. The Trace methods are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The natural place to report a dropped property is GetCfrV8Val and not GetValue, because only GetCfrV8Val knows the key. A message such as "an object was read as null" is of little use without the property name. Other forms in the program also call NanUIHelper.GetValue directly on callback arguments, and those calls stay silent. If GetValue reported as well, every property read through GetCfrV8Val would be reported twice.

The main risk is noise. An absent property arrives as undefined or as a null reference, and with a long user list and several optional properties a warning for each would bury the useful ones. So TraceDropped speaks only when the result is null and the JavaScript value is an object, an array or a function. It tests for those types explicitly instead of treating every null result as suspicious, because a string property could conceivably also come back as null when it is empty, and that should not be called a type error.

Take a user with UserID 7 whose UserAuth is an array holding "Module1:Read&Write" and "Module2". Under the present lines the first entry becomes key Module1 with value Read&Write, and the second throws at parts[1] with no mention of Module2. Under the new lines the same exception is thrown, but an error naming the entry [Module2] and user 7 is traced first. If UserAuth is instead the plain string "Module1:Read", GetArray returns an empty list both before and after, and now a warning says that UserAuth is of type string, not an array.

What goes into the messages needs some care, since user records can hold personal values. The warnings therefore give only the property name or position and the JavaScript type, which GetJsTypeName works out. The UserAuth error is the one exception, because there the text of the entry is exactly what is needed to find the mistake. An undefined element inside an array is not reported by GetArray, but in UserAuth it still surfaces through that error as [null].

The type checks probably cross to the render process, so their cost matters a little. GetUserList gains one IsObject check per user, which is small next to the property reads that follow. In GetCfrV8Val and GetArray the additional type checks run only when the result is null or the property is not an array, so ordinary values pay nothing beyond a null comparison and, for array elements, building the key text.

A test should attach a TraceListener and check both sides. An object in a scalar property should give null and one warning with the key, while an absent property should give null and no output. For UserAuth, an entry without a colon and a repeated module name should each produce one error and still raise the same exception type as today. A number inside the user array should give a warning with its index, and well-formed input should trace nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BaseData
 {
@@ -37,12 +38,21 @@
                 CfrV8Value users = value.Arguments[2];
                 for (int i = 0; i < users.ArrayLength; i++)
                 {
-                    rt.Add(GetUser(users.GetValue(i)));
+                    user = users.GetValue(i);
+                    if (user == null || !user.IsObject)
+                    {
+                        Trace.TraceWarning("NanUIData.GetUserList: user at index {0} is of type {1}, not an object", i, NanUIHelper.GetJsTypeName(user));
+                    }
+                    rt.Add(GetUser(user));
                 }
             }
             else
             {
                 user = value.Arguments[2];
+                if (user == null || !user.IsObject)
+                {
+                    Trace.TraceWarning("NanUIData.GetUserList: user argument is of type {0}, not an object or array", NanUIHelper.GetJsTypeName(user));
+                }
                 rt.Add(GetUser(user));
             }
             return rt;
@@ -98,8 +108,17 @@
                     // "Read&Write". Text after a second colon is dropped. An entry with no colon
                     // leaves parts with one element, so parts[1] throws, and a repeated module
                     // name makes Hashtable.Add throw.
-                    var parts = authItem.ToString().Split(':');
-                    item.Auth.Add(parts[0], parts[1]);//现在的权限格式是：模块1:读&写,模块模2：读&修改
+                    try
+                    {
+                        var parts = authItem.ToString().Split(':');
+                        item.Auth.Add(parts[0], parts[1]);//现在的权限格式是：模块1:读&写,模块模2：读&修改
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which entry failed; the caller still gets the exception.
+                        Trace.TraceError("NanUIData.GetUser: UserAuth entry [{0}] of user {1} cannot be read: {2}", authItem ?? "null", item.UserID, ex.Message);
+                        throw;
+                    }
                 }
             }
             return item;
@@ -152,7 +171,9 @@
             {
                 tmp = value.GetValue(MdConvert.ToInt32(key));
             }
-            return GetValue(tmp);
+            object rt = GetValue(tmp);
+            TraceDropped(tmp, rt, key);
+            return rt;
         }
 
         /// <summary>
@@ -217,10 +238,48 @@
             {
                 for (int i = 0; i < value.ArrayLength; i++)
                 {
-                    rt.Add(GetValue(value.GetValue(i)));
-                }
+                    CfrV8Value element = value.GetValue(i);
+                    object item = GetValue(element);
+                    TraceDropped(element, item, key + "[" + i + "]");
+                    rt.Add(item);
+                }
+            }
+            else if (!value.IsUndefined && !value.IsNull)
+            {
+                Trace.TraceWarning("NanUIHelper.GetArray: {0} is of type {1}, not an array, and is read as empty", key, GetJsTypeName(value));
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Warns when an object, array or function was read as null. Absent and null values are
+        /// normal for optional properties and are not reported.
+        /// </summary>
+        private static void TraceDropped(CfrV8Value value, object result, object key)
+        {
+            if (result == null && value != null && (value.IsObject || value.IsArray || value.IsFunction))
+            {
+                Trace.TraceWarning("NanUIHelper: {0} is of type {1} and is read as null", key, GetJsTypeName(value));
+            }
+        }
+
+        /// <summary>
+        /// Names the JavaScript type for trace messages, never the value itself.
+        /// </summary>
+        internal static string GetJsTypeName(CfrV8Value value)
+        {
+            // Arrays and functions are objects too, so they are tested before IsObject.
+            return value == null ? "missing"
+                : value.IsUndefined ? "undefined"
+                : value.IsNull ? "null"
+                : value.IsBool ? "bool"
+                : value.IsDate ? "date"
+                : value.IsString ? "string"
+                : value.IsDouble || value.IsInt || value.IsUint ? "number"
+                : value.IsArray ? "array"
+                : value.IsFunction ? "function"
+                : value.IsObject ? "object"
+                : "unknown";
         }
     }
 }
